Entity listeners cannot tell from a commit notification that an entity was deleted. A commit that follows a delete is reported through OnUpdated, or through OnInserted when the entity has no saved date. Objects that are not an IEntity have a similar problem: even a fresh insert is reported as an update.

Listeners should be able to override OnDeleted to learn of committed deletes, and such commits should no longer reach the other two hooks, even in listeners that ignore OnDeleted. A committed insert of a non-IEntity object should reach OnInserted. All other commits should be reported as today.

The commit callback receives nothing but the object. The private OnCommitted then has to guess what happened from the state of that object: an IEntity with a LastSavedDate is an update, one without is an insert, and anything else is always an update. Nothing in that decision can express a delete, so a commit that follows one lands in whichever of the two hooks the saved date happens to select.

The cause is that the listener ignores what it has already been told. OnInsert, OnUpdate and OnDelete all arrive through the same interface on the same listener, and each forwarding method passes its argument on and forgets it. By the time the commit comes, the one fact that would settle the question is gone, although it went through this class a moment earlier.

A saved entity shows the effect. Say an IEntity has a LastSavedDate of 1 March, OnDelete is called for it, and then OnCommitted. Under the present lines HasValue is true, so the subclass gets OnUpdated for a row that no longer exists. With the new behaviour the delete is remembered, the first branch matches, and only OnDeleted runs. If the date were null, today's result would be OnInserted, which is even further from the truth, and the new result is again OnDeleted.

The second gap concerns objects that do not implement IEntity. For a plain object, OnInsert followed by OnCommitted ends in OnUpdated today, since the final else has no other choice. Remembering the insert lets that path call OnInserted instead. A plain object committed without any announced insert or delete still ends in OnUpdated, as now.

I could try to read deletion from the entity, but the only property this code consults is LastSavedDate, and a date says nothing about removal. Extending the interface so that the commit carries the operation would be cleaner in principle, yet it would force a change on whoever raises these events and on any other implementer. Keeping the memory inside this base class solves it without touching the contract.

I deliberately leave the saved date in charge for an IEntity that is not deleted. It would be tempting to let a remembered insert win there too, but an entity that is inserted while already carrying a date, an imported one perhaps, is reported as an update today. Nobody needs that to move in order to fix deletes, so the date rule stays and the remembered insert only serves objects that have no date to ask.

For storage I want a table keyed by reference that does not own its keys. A dictionary would use the entity's own Equals, which could confuse two instances of the same row, and it would hold on to every object whose transaction rolled back, because no commit would probably ever come to clear it. ConditionalWeakTable avoids both problems, and it is safe for concurrent calls, which matters if one listener instance serves several sessions. Its values must be reference types, so the small enum sits in a StrongBox.

Rollback also affects correctness, not only memory. Suppose a delete is announced and rolled back, and the same object is later updated and committed. If the delete were still remembered, that commit would wrongly reach OnDeleted. So an announced update clears a remembered delete, and an announced insert simply overwrites it. An update after an insert must not clear anything, because for a plain object the pair is still an insert at commit time.

The two remembered states behave differently once a commit arrives. An insert is used up by its commit, otherwise a plain object's next update would be reported as an insert again. A delete is kept until an insert or update is announced for the object. If the event source sends one commit notification per operation, an update and a delete in one transaction could produce two, and a second one falling back to OnUpdated would bring the original problem back. The price is that OnDeleted may run twice in that case, much as the present code would call OnUpdated twice.

Each forwarding method should record only after the typed hook has returned. A hook that throws has probably stopped the operation, and leaving no mark behind is the right outcome then. It also means the cast to T has succeeded before anything is stored, so an object of the wrong type still fails with InvalidCastException and never gets into the table.

Null needs care. For a reference type T, a null argument passes the cast today and reaches the hook, whereas the table throws on a null key. The helpers therefore skip null, and a null commit still ends in OnUpdated. For a value type T the key has to be the boxed object that came in, not a copy boxed again from T, which is why the lookup happens in the interface method and the result is handed to the private OnCommitted.

The new hook is protected and virtual with an empty body, like its neighbours. That has a visible consequence: a listener that overrides only OnUpdated and relied on hearing about deletes through it will no longer do so. Forwarding from OnDeleted to OnUpdated by default would keep that, but it would also keep the false report for everyone who has not changed, which is exactly what is being fixed. Existing subclasses should be checked for this, and for any method of their own already called OnDeleted, which would now hide the base one with a compiler warning.

Two comments stop being true and have to follow. The file header says the commit is split into OnInserted or OnUpdated by the saved date alone, and the summary on OnCommitted says that subclasses see commits only through those two and that any other object always counts as an update. Both should describe the three outcomes and the part that the earlier announcements now play.

Tests should drive a small recording subclass through the IEntityEventListener interface. I would pin delete then commit for an IEntity with and without a date, insert then commit for a plain object followed by an update and a second commit, and delete, update, commit, which must end in OnUpdated. Beyond that, a dated IEntity that is inserted should still give OnUpdated, a delete hook that throws should leave a later commit unaffected, and a null commit should still reach OnUpdated.

@@ -3,18 +3,55 @@
  * type T. Each explicit interface method casts its object argument to T and forwards it to the
  * matching protected method, and every hook does nothing by default, so a subclass overrides only
  * the events it needs. The commit notification is the one callback that is not passed through
- * directly: it is split into OnInserted or OnUpdated depending on whether the entity already has a
- * saved date.
+ * directly: it is split into OnDeleted, OnInserted or OnUpdated. The listener remembers announced
+ * inserts and deletes for this. A remembered delete always decides; otherwise an IEntity is judged
+ * by whether it already has a saved date, and any other object by whether its insert was announced.
  */
 using CALRIBEX.LANVARO.Mapping;
 using CALRIBEX.LANVARO.Model.Attribute;
 using CALRIBEX.LANVARO.Workflow;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CALRIBEX.LANVARO.Model
 {
     public abstract class EntityEventListener<T> : IEntityEventListener
     {
+        /// <summary>
+        /// What the listener remembers about an object until its commit. Updates are not kept,
+        /// because they are what a commit means when nothing else is known.
+        /// </summary>
+        private enum AnnouncedChange
+        {
+            None,
+            Inserted,
+            Deleted
+        }
+
+        // Keyed by reference, so two equal instances are never confused. The keys are held weakly,
+        // because a change that is rolled back may never be followed by a commit.
+        private readonly ConditionalWeakTable<object, StrongBox<AnnouncedChange>> announcedChanges =
+            new ConditionalWeakTable<object, StrongBox<AnnouncedChange>>();
+
+        private void Remember(object entity, AnnouncedChange change)
+        {
+            // Null passes the cast to a reference type T, but the table rejects it as a key.
+            if (entity != null)
+            {
+                announcedChanges.GetValue(entity, key => new StrongBox<AnnouncedChange>(change)).Value = change;
+            }
+        }
+
+        private AnnouncedChange Recall(object entity)
+        {
+            StrongBox<AnnouncedChange> remembered;
+            if (entity != null && announcedChanges.TryGetValue(entity, out remembered))
+            {
+                return remembered.Value;
+            }
+            return AnnouncedChange.None;
+        }
+
         #region IEntityEventListener Members
 
         /// <summary>
@@ -57,18 +94,30 @@
         {
         }
 
+        /// <summary>
+        /// Called instead of OnInserted or OnUpdated when the committed entity was deleted.
+        /// </summary>
+        protected virtual void OnDeleted(T entity)
+        {
+        }
+
         protected virtual void OnUpdated(T entity)
         {
         }
 
         /// <summary>
-        /// Not overridable: subclasses see commits only through OnInserted and OnUpdated. An
-        /// IEntity without LastSavedDate counts as a new insert. Any other object always counts as
-        /// an update.
+        /// Not overridable: subclasses see commits only through OnDeleted, OnInserted and
+        /// OnUpdated. A remembered delete comes first. Otherwise an IEntity without LastSavedDate
+        /// counts as a new insert, and any other object counts as an update unless its insert was
+        /// announced.
         /// </summary>
-        private void OnCommitted(T entity)
+        private void OnCommitted(T entity, AnnouncedChange change)
         {
-            if (entity is IEntity)
+            if (change == AnnouncedChange.Deleted)
+            {
+                OnDeleted(entity);
+            }
+            else if (entity is IEntity)
             {
                 if ((entity as IEntity).LastSavedDate.HasValue)
                 {
@@ -78,6 +127,10 @@
                 {
                     OnInserted(entity);
                 }
+            }
+            else if (change == AnnouncedChange.Inserted)
+            {
+                OnInserted(entity);
             }
             else
             {
@@ -90,16 +143,23 @@
             // The cast throws InvalidCastException when the object is not a T. The same holds for
             // every forwarding method below.
             OnInsert((T)entity);
+            Remember(entity, AnnouncedChange.Inserted);
         }
 
         void IEntityEventListener.OnUpdate(object entity, UpdateChangeContext context)
         {
             OnUpdate((T)entity, context);
+            // An update after a delete means that the delete did not go through.
+            if (Recall(entity) == AnnouncedChange.Deleted)
+            {
+                Remember(entity, AnnouncedChange.None);
+            }
         }
 
         void IEntityEventListener.OnDelete(object entity)
         {
             OnDelete((T)entity);
+            Remember(entity, AnnouncedChange.Deleted);
         }
 
         void IEntityEventListener.OnBeforeDelete(object entity)
@@ -109,7 +169,14 @@
 
         void IEntityEventListener.OnCommitted(object entity)
         {
-            OnCommitted((T)entity);
+            AnnouncedChange change = Recall(entity);
+            // An insert is used up by its commit. A delete stays, so that a further commit
+            // notification for the same object is not taken for an update.
+            if (change == AnnouncedChange.Inserted)
+            {
+                Remember(entity, AnnouncedChange.None);
+            }
+            OnCommitted((T)entity, change);
         }
 
         void IEntityEventListener.OnBeforeInsert(object entity)
